Once a searcher has been built for a search type, there is no way to get a fresh one for as long as the program runs. Every creator hands out the same object, including whatever it still holds from earlier use. Code that wants to start a search type over, for instance when the user context changes, needs to be able to let go of the shared searcher for that one type, so that the next request builds a new one. It should also get the dropped searcher back, to clean up after it. Existing requests must behave as they do today.

The class keeps one searcher per search kind in protected static fields. As the header says, CreateSearcher picks a field by switch and fills it through CreateSearch only while that field is null. The comment on the fields is frank about the other half: each one is never reset here. So the lifetime of a searcher is from the first request to the end of the program, and no public member alters that.

That is a gap and not just a design choice, because the fields are static. A caller might expect a new CSearchCreater to give a clean start, but it reaches the same fields as every other creator. AppUIMgr does just this: it constructs a creator and asks it for a searcher by type, and it gets whatever was built the first time. If a searcher keeps a query, results or handlers between uses, which is probable but has to be checked in the individual classes, those carry over with it.

Take SearchType.MyMusicSearch under the present code. The first request constructs a CMyMusicSearch, call it A, and stores it. A second request returns A, and so does one through another creator. The hundredth returns A too. Nothing a caller outside the class hierarchy can do makes the field null again, since the fields are protected. Only a subclass could write to them, and making every interested caller derive from the creator just to clear a field would be awkward.

What I want is a public counterpart to CreateSearcher that takes the same SearchType and empties the matching field. I call it ReleaseSearcher. With it the sequence becomes: request gives A, release gives A back and leaves the field null, the next request constructs B, and later requests return B. If nobody calls the release, no request is affected, because the creation path keeps its logic and only its comment changes.

One alternative is a creator that opts out of sharing and always builds new objects. That would help two views needing independent searchers, but it does nothing for the shared instance that other code keeps receiving. It would also bring two kinds of creator with the same type, and a reader would have to know which one they hold. Letting go of the shared instance addresses the stated need directly and leaves one rule for all creators.

Another option is to clear every field at once. That is blunter than needed: dropping the music searcher should not cost the photo searcher its state. A caller who does want everything gone can release each type in turn. Working by type also mirrors how searchers are requested, so the two calls read as a pair.

The release returns the searcher it drops. I considered void, but then the last shared reference would vanish without the caller having a chance to unhook events or stop work on it. The creator itself should not do that clean-up, because another part of the program may still be holding the object; AppUIMgr, for one, stores the result in searchObj. Releasing only means that the creator forgets the object. Existing holders keep a working reference until they ask again, and the method comment has to say so.

There are two quiet cases. Releasing a type that has not been requested yet finds a null field, leaves it null and returns null. Releasing a value without a case also returns null, which matches what CreateSearcher documents for such values. I do not want an exception for either, since calling release as a precaution is reasonable. It follows that releasing the same type twice in a row gives the object first and null second, with no further effect.

For the mechanics, a second switch over the eight search types is the plain fit for this file. Each case would otherwise repeat the same three steps of remembering, clearing and returning, so I put those into a small private helper, ReleaseSearch, that takes the field by ref. It sits next to CreateSearch and plays the opposite part. A dictionary keyed by SearchType would avoid the two switches, but the fields are protected and a subclass may read them, so I leave them in place. The price is that a new search type needs a case in both switches.

Three comments stop being true and have to move with the behaviour. The header promises the same object afterwards without condition, the field comment says the fields are never reset here, and the CreateSearcher summary says two calls with SearchType.MyMusicSearch yield the same object. That last one now holds only if the type is not released in between. I add no locking: the filling described in the header is a plain null check, and the class is probably used from the UI thread only.

A test should request a type, release it, and check that the released object is the one requested and that the next request gives a different object. It should do the release through a second creator, to pin down that the effect is shared. It should also check that another type keeps its object, that a second release in a row returns null, and that an unlisted value returns null. Since the fields are static, each test should release the types it uses before it starts, which the new method makes possible. Walking through all eight types would catch a case wired to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Maps a SearchType to a searcher object, building each searcher on first request and handing back
- * the same one afterwards. The instances are held in static fields, so every CSearchCreater shares
- * one cache, and a searcher made through one creator is returned by all the others. CreateSearcher
- * picks the field by switch and fills it through CreateSearch only while that field is null.
+ * the same one afterwards until it is released. The instances are held in static fields, so every
+ * CSearchCreater shares one cache, and a searcher made through one creator is returned by all the
+ * others. CreateSearcher picks the field by switch and fills it through CreateSearch only while that
+ * field is null. ReleaseSearcher picks the same field and empties it, for every creator at once, so
+ * that the next request builds a new searcher.
  */
 using urDrive.WindowsFormsControlLibrary;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// One cached instance per search kind. Each stays null until its case in CreateSearcher
-        /// first runs and is never reset here.
+        /// first runs, and goes back to null when ReleaseSearcher is called for that kind.
         /// </summary>
         protected static CSearchBase _cYahooSearch;
         protected static CSearchBase _cMusicStoreSearch;
@@ -24,8 +26,10 @@
         protected static CSearchBase _cMyHelpSearch;
 
         /// <summary>
-        /// Returns the cached searcher for the given type, creating it on the first call. For
-        /// example, two calls with SearchType.MyMusicSearch yield the same CMyMusicSearch object.
+        /// Returns the cached searcher for the given type, creating it on the first call and again
+        /// on the first call after ReleaseSearcher. For example, two calls with
+        /// SearchType.MyMusicSearch yield the same CMyMusicSearch object as long as that type is not
+        /// released between them.
         /// Any value without a case returns null, so callers must check the result.
         /// </summary>
         public CSearchBase CreateSearcher(SearchType buttonStyle)
@@ -88,6 +92,39 @@
         }
 
         /// <summary>
+        /// Drops the cached searcher for the given type, so that the next CreateSearcher call for it,
+        /// through any creator, builds a new one. Other types keep their searchers.
+        /// Returns the dropped searcher so that the caller can clean up after it, or null when none
+        /// was cached or the value has no case. The searcher itself is left untouched: code that
+        /// still holds it can go on using it.
+        /// </summary>
+        public CSearchBase ReleaseSearcher(SearchType buttonStyle)
+        {
+            switch (buttonStyle)
+            {
+                case SearchType.YahooSearch:
+                    return ReleaseSearch(ref _cYahooSearch);
+                case SearchType.MusicStoreSearch:
+                    return ReleaseSearch(ref _cMusicStoreSearch);
+                case SearchType.AppStoreSearch:
+                    return ReleaseSearch(ref _cAppStoreSearch);
+                case SearchType.MyFilesSearch:
+                    return ReleaseSearch(ref _cMyFilesSearch);
+                case SearchType.MyMusicSearch:
+                    return ReleaseSearch(ref _cMyMusicSearch);
+                case SearchType.MyPhotosSearch:
+                    return ReleaseSearch(ref _cMyPhotosSearch);
+                case SearchType.MyVideosSearch:
+                    return ReleaseSearch(ref _cMyVideosSearch);
+                case SearchType.MyHelpSearch:
+                    return ReleaseSearch(ref _cMyHelpSearch);
+                // Unlisted SearchType values are never cached, so there is nothing to drop.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The new() constraint lets each searcher class be built through its parameterless
         /// constructor.
         /// </summary>
@@ -96,6 +133,17 @@
             return new T();
         }
 
+        /// <summary>
+        /// Empties one of the static fields and returns what it held, which is null if its searcher
+        /// was not created yet or was already released.
+        /// </summary>
+        private CSearchBase ReleaseSearch(ref CSearchBase cachedSearch)
+        {
+            CSearchBase released = cachedSearch;
+            cachedSearch = null;
+            return released;
+        }
+
     }
 
 
